The access event codes carry a value and a text, but nothing says how serious each one is, so anything that must react to alarms has to keep its own list of codes. The documented high-byte rule also fails for the duress alarm, 0xB225. From a raw code, a program should learn the event's family, text and seriousness: rejected verifications and doors left open are warnings, offline and lock malfunctions are faults, and intrusion, duress, vibration and cutting are alarms. It should also be able to list events from a given seriousness upwards. Existing names, values and texts stay unchanged.

The event enums give each code a number and a Chinese Description, and that is all. In NewAccessSysAndLockerStatus, a routine state such as door_closed_shutting at 0xB103 sits between offline_state and unlocking_malfunction, and nothing separates it from them except the wording. A screen that wants to show alarms in red, or a filter that wants only faults, has to spell out the codes it cares about. Every such list is a private copy of knowledge that belongs beside the codes.

The text is no substitute. door_open_overtime at 0xB109 and single_open_the_door_a_timeout at 0xB129 both read 开门超时, so the Description does not even identify an event, let alone rank it. Matching on words like 报警 fails as well: AddNotesBetween_cutting_alarm_removed contains that word, yet it says the alarm is over.

The second problem is the family rule. The comment on SysaniaEventTypeHeadCustom says that the high byte picks the family, 0xA1 for verification and 0xB1 for lock and system events. duress_alarm is declared in the lock and system enum with the value 0xB225, whose high byte is 0xB2. Code that follows the comment literally puts that event in no family at all, and it is one of the most serious events in the enum.

The tempting repair is to move duress_alarm under 0xB1, and I rule that out. The number is most likely what the device or service sends, and stored records may hold it too. The value stays, the comment admits the exception, and the lookup has to cope with it. That is why I make the declared enum members the first authority on family and keep the high byte only as a fallback for codes that are not declared.

For seriousness I want four ordered levels: Normal, Warning, Fault and Alarm, numbered 0 to 3 so that a plain comparison means "at least this serious". A single alarm flag would be smaller, but it would force a broken lock and a forced entry into the same bucket, and those call for different people. A level beyond these four has no obvious member to hold it.

The level goes on the member as an attribute, right under its Description. The alternative is one switch over all the codes in a helper. I prefer the attribute because the file already attaches facts to members this way, and because someone adding a code sees its neighbours carrying a level. A separate switch is easily forgotten. Members without the attribute count as Normal, so only the fifteen that need attention are marked.

The assignment itself is a judgement, so I keep it simple. The four rejected verifications, 0xA101, 0xA105, 0xA106 and 0xA180, are warnings, as are the two door timeouts. offline_state, unlocking_malfunction, shutting_malfunction and single_lock_fault are faults. The two illegal invasions, the duress alarm, the vibration alarm and the cutting alarm are alarms. The message that cutting has been cleared stays Normal, because it reports the end of a problem.

A small catalogue then reads both enums once by reflection and keys the result by code. Find takes the raw integer and returns the code, family, level and description together, or null when the code is not declared. I choose null over a filler entry because an undeclared code has no known level, and reporting it as Normal would quietly play down something nobody has classified. Callers must handle that null, and the summary on the method says so.

Take 0xB225. Under the present comment, clearing the low byte gives 0xB200, which equals neither 0xA100 nor 0xB100, so no family matches. With the catalogue, GetFamily finds the declared member first and answers SysAndLocker, while Find returns the text 胁迫报警 with level Alarm. Take 0xB103 next: the high-byte rule already gives the right family, and Find now adds that it is Normal, which today can only be guessed from the words.

Undeclared codes need care. 0xB130 is not a member, but its head is 0xB100, so GetFamily still answers SysAndLocker while Find returns null. 0xB226 yields Unknown, since one declared code under 0xB2 is no ground for claiming the whole range. I clear only the low byte and compare everything above it, rather than masking with 0xFF00. That way a larger number such as 0x1A101 is not mistaken for a verification event.

Listing by level is the other half of the need, because a filter has to know which codes to offer. GetEvents returns a fresh list sorted by code, so a caller may alter it without touching the catalogue. Asking for Alarm gives 0xB108, 0xB113, 0xB114, 0xB122 and 0xB225 in that order. The sort matters because 0xB225 and 0xB108 are declared out of numeric order, and dictionary order is nothing to rely on.

The catalogue adds entries strictly, so two members sharing a code make it fail on first use. I accept that: in these two enums a shared code would mean two events that cannot be told apart on arrival, and silently keeping one of them would hide the mistake. A missing Description is milder and falls back to the member name. The code uses plain property and delegate syntax, since an older language version is probably in play.

Compatibility is straightforward. No member is renamed or renumbered and no Description changes, so reflection that reads those texts still finds them. The remote control view model switches on TunnelType.解诊间门 and the combination editor exposes a LocalComboType property; neither enum is involved here. The new type names share the namespace, so it still has to be checked that no consumer already has its own type with one of those names.

Tests should pin the exact codes returned for each minimum level: five for Alarm, nine for Fault and fifteen for Warning. They should also pin the duress alarm's family and level, null plus the right family for 0xB130, and Unknown for 0xB226 and 0x1A101. One more case should walk every member of both enums and confirm that Find returns its own Description. That also guards against a duplicated code slipping in later.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorriMex.ServiceOperation.NewAccess.Constant
 {
@@ -56,6 +59,52 @@
         Combo = 1
     }
 
+    /// <summary> 事件类别 </summary>
+    public enum NewAccessEventFamily
+    {
+        /// <summary> 未知事件 </summary>
+        [Description("未知事件")]
+        Unknown = 0,
+        /// <summary> 验证事件 </summary>
+        [Description("验证事件")]
+        Verify = 1,
+        /// <summary> 系统锁具事件 </summary>
+        [Description("系统锁具事件")]
+        SysAndLocker = 2
+    }
+
+    /// <summary> 事件级别，数值越大越严重 </summary>
+    public enum NewAccessEventLevel
+    {
+        /// <summary> 正常 </summary>
+        [Description("正常")]
+        Normal = 0,
+        /// <summary> 警告 </summary>
+        [Description("警告")]
+        Warning = 1,
+        /// <summary> 故障 </summary>
+        [Description("故障")]
+        Fault = 2,
+        /// <summary> 报警 </summary>
+        [Description("报警")]
+        Alarm = 3
+    }
+
+    /// <summary>
+    /// Sets the level of an event code. Event codes without this attribute are Normal.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventLevelAttribute : Attribute
+    {
+        public EventLevelAttribute(NewAccessEventLevel level)
+        {
+            Level = level;
+        }
+
+        /// <summary> 事件级别 </summary>
+        public NewAccessEventLevel Level { get; private set; }
+    }
+
     /// <summary>
     /// Verification events share the 0xA100 head defined in SysaniaEventTypeHeadCustom; the low
     /// byte selects the event, with password results starting at 0x80.
@@ -64,6 +113,7 @@
     {
         /// <summary> 验证失败 </summary>
         [Description("验证失败")]
+        [EventLevel(NewAccessEventLevel.Warning)]
         verify_failed = 0xA101,
         /// <summary> 单人验证成功 </summary>
         [Description("单人验证成功")]
@@ -76,12 +126,15 @@
         full_verify_succeed = 0xA104,
         /// <summary> 无效卡 </summary>
         [Description("无效卡")]
+        [EventLevel(NewAccessEventLevel.Warning)]
         invalid_card = 0xA105,
         /// <summary> 无效指纹 </summary>
         [Description("无效指纹")]
+        [EventLevel(NewAccessEventLevel.Warning)]
         invalid_fingerprint = 0xA106,
         /// <summary> 密码错误 </summary>
         [Description("密码错误")]
+        [EventLevel(NewAccessEventLevel.Warning)]
         wrong_password = 0xA180,
         /// <summary> 个人密码正确 </summary>
         [Description("个人密码正确")]
@@ -151,7 +204,8 @@
 
     /// <summary>
     /// The high byte of an event code picks its family: 0xA1 for verification events and 0xB1 for
-    /// lock and system events.
+    /// lock and system events. The exception is duress_alarm (0xB225), a lock and system event
+    /// that matches neither head; NewAccessEventCatalog.GetFamily takes it into account.
     /// </summary>
     public enum SysaniaEventTypeHeadCustom
     {
@@ -172,18 +226,22 @@
         door_opened = 0xB101,
         /// <summary> 断线状态 </summary>
         [Description("断线状态")]
+        [EventLevel(NewAccessEventLevel.Fault)]
         offline_state = 0xB102,
         /// <summary> 关门闭锁状态 </summary>
         [Description("关门闭锁状态")]
         door_closed_shutting = 0xB103,
         /// <summary> 开锁故障 </summary>
         [Description("开锁故障")]
+        [EventLevel(NewAccessEventLevel.Fault)]
         unlocking_malfunction = 0xB105,
         /// <summary> 闭锁故障 </summary>
         [Description("闭锁故障")]
+        [EventLevel(NewAccessEventLevel.Fault)]
         shutting_malfunction = 0xB106,
         /// <summary> 开门超时 </summary>
         [Description("开门超时")]
+        [EventLevel(NewAccessEventLevel.Warning)]
         door_open_overtime = 0xB109,
         /// <summary> 发送紧急开命令 </summary>
         [Description("发送紧急开命令")]
@@ -211,12 +269,14 @@
         single_lock_door_opened = 0xB121,
         /// <summary> 非法入侵 </summary>
         [Description("非法入侵")]
+        [EventLevel(NewAccessEventLevel.Alarm)]
         single_illegal_invasion = 0xB122,
         /// <summary> 关门上锁 </summary>
         [Description("关门上锁")]
         single_close_the_door_and_lock_it = 0xB123,
         /// <summary> 锁故障 </summary>
         [Description("锁故障")]
+        [EventLevel(NewAccessEventLevel.Fault)]
         single_lock_fault = 0xB124,
         /// <summary> 撤防 </summary>
         [Description("撤防")]
@@ -232,13 +292,16 @@
         single_cancel_the_closure = 0xB128,
         /// <summary> 开门超时 </summary>
         [Description("开门超时")]
+        [EventLevel(NewAccessEventLevel.Warning)]
         single_open_the_door_a_timeout = 0xB129,
         
         /// <summary> 胁迫报警 </summary>
         [Description("胁迫报警")]
+        [EventLevel(NewAccessEventLevel.Alarm)]
         duress_alarm = 0xB225,
         /// <summary> 加钞间-非法入侵 </summary>
         [Description("加钞间-非法入侵")]
+        [EventLevel(NewAccessEventLevel.Alarm)]
         AddNotesBetween_illegal_invasion = 0xB108,
         /// <summary> 加钞间-设防 </summary>
         [Description("加钞间-设防")]
@@ -248,12 +311,117 @@
         AddNotesBetween_withdraw = 0xB112,
         /// <summary> 加钞间-震动报警 </summary>
         [Description("加钞间-震动报警")]
+        [EventLevel(NewAccessEventLevel.Alarm)]
         AddNotesBetween_vibration_alarm = 0xB113,
         /// <summary> 加钞间-切割报警 </summary>
         [Description("加钞间-切割报警")]
+        [EventLevel(NewAccessEventLevel.Alarm)]
         AddNotesBetween_cutting_alarm = 0xB114,
         /// <summary> 加钞间-切割报警解除 </summary>
         [Description("加钞间-切割报警解除")]
         AddNotesBetween_cutting_alarm_removed = 0xB115,
     }
+
+    /// <summary> 事件信息 </summary>
+    public sealed class NewAccessEventInfo
+    {
+        internal NewAccessEventInfo(int code, NewAccessEventFamily family, NewAccessEventLevel level, string description)
+        {
+            Code = code;
+            Family = family;
+            Level = level;
+            Description = description;
+        }
+
+        /// <summary> 事件代码 </summary>
+        public int Code { get; private set; }
+
+        /// <summary> 事件类别 </summary>
+        public NewAccessEventFamily Family { get; private set; }
+
+        /// <summary> 事件级别 </summary>
+        public NewAccessEventLevel Level { get; private set; }
+
+        /// <summary> 事件描述 </summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the events declared in NewAccessVerifyEventType and NewAccessSysAndLockerStatus
+    /// by their raw code.
+    /// </summary>
+    public static class NewAccessEventCatalog
+    {
+        private static readonly Dictionary<int, NewAccessEventInfo> events = Load();
+
+        /// <summary> Returns the event declared with this code, or null if there is none. </summary>
+        public static NewAccessEventInfo Find(int code)
+        {
+            NewAccessEventInfo info;
+            return events.TryGetValue(code, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Returns the family of a code. A declared code belongs to the enum that declares it; any
+        /// other code is judged by its head.
+        /// </summary>
+        public static NewAccessEventFamily GetFamily(int code)
+        {
+            NewAccessEventInfo info = Find(code);
+            if (info != null)
+            {
+                return info.Family;
+            }
+
+            switch ((SysaniaEventTypeHeadCustom)(code & ~0xFF))
+            {
+                case SysaniaEventTypeHeadCustom.newAccess_verify_EventTypeHeadCustom:
+                    return NewAccessEventFamily.Verify;
+                case SysaniaEventTypeHeadCustom.newAccess_sys_locke_EventTypeHeadCustom:
+                    return NewAccessEventFamily.SysAndLocker;
+                default:
+                    return NewAccessEventFamily.Unknown;
+            }
+        }
+
+        /// <summary> Returns the declared events of at least the given level, sorted by code. </summary>
+        public static List<NewAccessEventInfo> GetEvents(NewAccessEventLevel minimum)
+        {
+            List<NewAccessEventInfo> result = new List<NewAccessEventInfo>();
+            foreach (NewAccessEventInfo info in events.Values)
+            {
+                if (info.Level >= minimum)
+                {
+                    result.Add(info);
+                }
+            }
+            result.Sort((x, y) => x.Code.CompareTo(y.Code));
+            return result;
+        }
+
+        private static Dictionary<int, NewAccessEventInfo> Load()
+        {
+            Dictionary<int, NewAccessEventInfo> result = new Dictionary<int, NewAccessEventInfo>();
+            AddFamily(result, typeof(NewAccessVerifyEventType), NewAccessEventFamily.Verify);
+            AddFamily(result, typeof(NewAccessSysAndLockerStatus), NewAccessEventFamily.SysAndLocker);
+            return result;
+        }
+
+        private static void AddFamily(Dictionary<int, NewAccessEventInfo> target, Type eventType, NewAccessEventFamily family)
+        {
+            foreach (FieldInfo field in eventType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int code = (int)field.GetRawConstantValue();
+                DescriptionAttribute text = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                EventLevelAttribute mark = (EventLevelAttribute)Attribute.GetCustomAttribute(field, typeof(EventLevelAttribute));
+
+                // Add throws on a repeated code: two events must never share one.
+                target.Add(code, new NewAccessEventInfo(
+                    code,
+                    family,
+                    mark == null ? NewAccessEventLevel.Normal : mark.Level,
+                    text == null ? field.Name : text.Description));
+            }
+        }
+    }
 }
